The wizard line is meant to be exactly two pixels high, matching the two rows it draws, but that height is only held when its own Width property is set. Setting the size or height directly, docking it, or scaling the form can leave it taller or cut off its second row. The line should stay two pixels high however it is resized, with widths and positions still honoured.

The control treats a height of 2 as a fixed fact. DefaultSize returns 75 by 2, with a comment tying that height to the two rows drawn in OnPaint, and the Width setter assigns a Size with a height of 2 so that the second row is never clipped. Those are the only two points where the rule appears here, and neither of them really enforces it. DefaultSize only supplies the starting size, and the setter only acts when somebody goes through this particular Width property.

Every other route goes straight to the base class. Size, Height, Bounds, docking, anchoring and form scaling all end up in SetBoundsCore with whatever height they were given. Because Width here hides the one on Control instead of overriding it, even setting the width through a Control reference skips the setter. Assigning a size of 400 by 3 today leaves the control 3 pixels high, with a row beyond the two it draws. Assigning a Height of 1 to a default line gives 75 by 1, and the second row is lost.

Since SetBoundsCore is where these routes meet, I want the rule there: an override that passes x, y, width and the specified flags through untouched and always substitutes the fixed height. With that, 400 by 3 becomes 400 by 2, and a Height of 1 on a default line leaves it at 75 by 2. Setting Width to 300 gives 300 by 2 both before and after. Hiding Height and Size in the same way as Width would be the other approach, but it has the same hole: layout and scaling never call hidden properties. Correcting the size afterwards in a resize handler would let the wrong height take effect first and cause a second round of layout.

The number 2 would now be needed in three spots, so I give it a private constant, LineHeight, and use it in DefaultSize, the override and the Width setter. A constant is also safe to read from DefaultSize, which the base constructor consults before this class's own constructor body runs. The setter keeps assigning Size, and its comment should now point to the override as what holds the height. The visible consequence for callers is that a request for any other height is quietly ignored. WizardFrame creates two of these lines; it probably gives them a height of 2 already, and if it asks for more, the surplus would only have been undrawn area.

A test should create a line and check the height is 2 after setting Size to 400 by 3, after setting Height to 1, after calling SetBounds with a large height, and after docking it to fill a tall parent. It should also check that the requested width and location survive SetBounds, and that setting Width through a Control reference still changes the width.

@@ -16,6 +16,11 @@
 
 		/// <summary> Required designer variable. </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Fixed height of the control, one pixel for each of the two rows drawn in OnPaint.
+		/// </summary>
+		private const int LineHeight = 2;
 
         #endregion Private members
 
@@ -69,9 +74,18 @@
 		{
 			get
 			{
-				// The height of 2 matches the two rows drawn in OnPaint.
-				return new Size(75, 2);
+				return new Size(75, LineHeight);
 			}
+		}
+
+		/// <summary>
+		/// Keeps the height of the line fixed, whichever way the bounds are changed
+		/// </summary>
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+		{
+			// Size, Height, docking, anchoring and form scaling all arrive here, so the
+			// requested height is replaced at this point and not in the single properties.
+			base.SetBoundsCore(x, y, width, LineHeight, specified);
 		}
 		#endregion Default overrides
 
@@ -91,9 +105,8 @@
 			}
 			set
 			{
-				// Setting Size also keeps the height at 2, so the second drawn row is never
-				// clipped.
-				Size = new Size(value, 2);
+				// SetBoundsCore holds the height, so the second drawn row is never clipped.
+				Size = new Size(value, LineHeight);
 			}
 		}
     }
